Adding a facial emotion on the timeline always goes through the full emotion list, even when the same emotion was added a moment ago or already stands on the row. Repeated work is slow, most of all for characters with many emotions. The row's context menu should directly offer up to five emotions, the most recently chosen first, followed by those the row already holds. The full emotion menu should show the same shortcuts on top when the character has more than five emotions. Only emotions the character currently provides may appear. Existing entries keep their order and texts.

The context menu of the emotion row is a fixed array of five entries: a disabled line with the marked time, three blink actions and one entry for emotions. That last entry does not add anything itself. It leads to a second menu, opened after 0.15 s, where every emotion the behaviour provides gets one entry in the order in which it is supplied. So each emotion costs two menus and a search, however often the same one is wanted.

The cause is that the row keeps no memory of what is chosen. The delegate that a menu entry runs adds the order at the marked time, refreshes the view and forgets the name. The clips carry the information too, since each one is built from a record whose emotion becomes the clip name, but nothing passes that knowledge back to the menus.

I want a short list of names owned by the row, fed from two sources. A choice moves its name to the front. A record that becomes a clip adds its name at the end if the name is not there yet. The second source matters because a timeline that already holds emotions should offer shortcuts the first time its menu opens, not only after somebody picks something in the present session.

The two sources must not be treated alike. Clips are probably rebuilt on every refresh, so if building a clip moved its name to the front, the order would end up following the records and the latest choice would sink. Appending only unknown names makes rebuilding harmless: running it again over the same records changes nothing. The choice itself is recorded right after the order is added and before the refresh, so by the time the view is rebuilt the name already stands first.

The list belongs to the instance and not to the class. The program creates an emotion row with one role, so the shortcuts stay with one character. A shared list would mix the habits of several characters, and a name at the front might mean nothing to the next one. The price is that the order of choices is gone when the row object is created anew, which I accept, because the records still supply their names.

The limit of five applies when the shortcuts are shown, not when names are stored. If storage were cut to five, records with names the behaviour no longer provides could occupy every place and leave the menu without a single shortcut. Keeping each distinct name once costs next to nothing, and the lookup passes over the unknown ones until it has five real matches or runs out of names.

The lookup goes through the behaviour's current emotions each time a menu is built, instead of keeping the details next to the names. That way the label is always the present display name, and an emotion that is no longer provided disappears from the shortcuts on its own. It is a nested loop over two small collections, run once when a menu opens, so I see no reason for a dictionary.

A missing behaviour needs some care in the context menu. That menu also offers the blink actions, and someone who only wants a blink should not be met with an error about emotions. The lookup therefore returns an empty list when there is no behaviour or no emotion array, and the menu is then exactly the five entries of today. Reporting the problem remains the business of the full emotion menu.

In the full menu the shortcuts go above the complete list, with a disabled heading over each part so that a repeated name does not look like a mistake. When the character has five emotions or fewer, the shortcuts would only repeat a list that is already short, so they are left out there. The context menu shows them regardless of that number, because there they save the whole second menu.

Take a character with twelve emotions, where the one named smile has the display name 微笑 and has just been chosen on an otherwise empty row. Today the next context menu again has five entries, and the full list has its twelve emotion entries. With the new lines the context menu has seven: the same five, the heading 快捷情绪: and 微笑. After the disabled line with the marked time, the full list has that heading and 微笑, then shows 全部情绪: and the same twelve entries in the same order.

As a second case, suppose the clips are built from records named old, sad, smile and sad, and the behaviour does not provide old. The stored names are old, sad, smile. The shortcuts are sad and smile, as old takes no place. If smile is then chosen, the stored order becomes smile, old, sad and the shortcuts are smile and sad. At present neither the records nor the choice affects any menu.

Both kinds of entry should come from one place, so that label and action cannot drift apart: the text is the display name, while the order uses the emotion's name. The shortcuts thus run the same delegate as the full list and inherit its timing, which means the marked time is read when the entry is chosen. In the context menu that is the time captured as the menu opens. I leave this behaviour alone, since it is a separate question.

The menu method still returns an enumerable of the same entry type, only backed by a list that can grow. The five present entries stay first and unchanged, so anything that reads them from the top finds what it finds today. Clip creation gains one call before the return, and the clip itself gets the same times, parent and name. The name list is created by a field initializer, so it exists even if the base constructor already builds clips.

A test should pin down the order after several choices, that choosing the same emotion twice yields one shortcut, and that a sixth match is not shown. It should also cover a record with an unknown name, a row without a behaviour, and the boundary between five and six emotions in the full menu. One consequence I accept knowingly: when the last clip of an emotion is deleted, its shortcut stays for as long as the row object lives. It is still a valid emotion, and bringing back something just deleted is a common enough wish.

@@ -3,7 +3,8 @@
  * marked time. Opening the context menu stores the pointer time in marktime, and the blink entries
  * are routed to the character's blink timeline. The emotion entry opens a second menu after 0.15 s
  * that lists the emotions the emotion behaviour provides. Choosing one adds an emotion order at
- * marktime and refreshes this row.
+ * marktime and refreshes this row. Both menus can also offer a few quick emotions, the ones chosen
+ * last and the ones the row already holds, so that they need no search in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 {
     public class TimelineCharacterEmotions : TimelineCharacterSubmodule<CharacterEmotion>
     {
+        // A menu offers at most this many quick emotions.
+        const int MaxQuickEmotions = 5;
+
         CharacterEmotionBehaviour m_Behaviour;
+
+        // Names for the quick emotions, each one once: the latest choice first, then the names found
+        // on the row. The limit applies when they are shown, so unknown names use up no place.
+        readonly List<string> m_QuickEmotionNames = new List<string>();
 
         public CharacterEmotionBehaviour Behaviour
         {
@@ -40,13 +48,16 @@
         {
             // Every entry in this menu acts at this time, so it is captured when the menu opens.
             marktime = Player.PointerRepresentTime;
-            return (new[]{
+            var menus = new List<popupmenudata>(new[]{
                             new popupmenudata { txt=$"开始:"+ marktime.ToString("F") +"S", disabled=true},
                             new popupmenudata { txt="眨眼", action=createBlinkOrder},
                             new popupmenudata { txt="眨眼-自动补全", action=autoFillBlickOrder},
                             new popupmenudata { txt="眨眼-清理全部", action=clearAllBlinkOrder},
                             new popupmenudata { txt="指定情绪",  action=showEmotionMenu},
             });
+            // The quick emotions follow the fixed entries and skip the second menu.
+            addQuickEntries(menus);
+            return menus;
         }
 
         public override TimelineClipUI GetPrefab()
@@ -56,6 +67,8 @@
 
         protected override TimelineClip<CharacterEmotion> CreateFrom(CharacterEmotion item)
         {
+            // Emotions that are already on the row are offered as quick emotions as well.
+            noteRowEmotion(item.emotion);
             return new SubmoduleEmotionClip(item) { StartTime = item.start, EndTime = item.end, Parent = this, ClipName = item.emotion };
         }
 
@@ -99,15 +112,90 @@
             }
             else
             {
+                // A list that is no longer than the quick one gains nothing from it. The full list
+                // gets its own heading only when quick entries stand above it.
+                if (myemotions.Length > MaxQuickEmotions && addQuickEntries(menus))
+                {
+                    menus.Add(new popupmenudata { txt = "全部情绪:", disabled = true });
+                }
+
                 foreach (var em in myemotions)
                 {
-                    // Each entry shows the emotion's display name, but the order it creates uses
-                    // the emotion's name.
-                    menus.Add(new popupmenudata { txt = em.displayName, action = createEmotionOrder(em.name) });
+                    menus.Add(createEmotionEntry(em));
                 }
             }
             #endregion
             GlobalCanvas.Singleton.PopupMenu.DrawMenu(menus);
+        }
+
+        /// <summary>
+        /// Builds the menu entry that adds the given emotion at the marked time.
+        /// </summary>
+        private popupmenudata createEmotionEntry(ExAssets.ContentData.EmotionDetail em)
+        {
+            // The entry shows the emotion's display name, but the order it creates uses the
+            // emotion's name.
+            return new popupmenudata { txt = em.displayName, action = createEmotionOrder(em.name) };
+        }
+
+        /// <summary>
+        /// Adds a heading and the quick emotions to the menu. Adds nothing and returns false when
+        /// there is no quick emotion to offer.
+        /// </summary>
+        private bool addQuickEntries(List<popupmenudata> menus)
+        {
+            var quick = findQuickEmotions();
+            if (quick.Count == 0)
+            {
+                return false;
+            }
+
+            menus.Add(new popupmenudata { txt = "快捷情绪:", disabled = true });
+            foreach (var em in quick)
+            {
+                menus.Add(createEmotionEntry(em));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the quick emotions among those the behaviour provides now.
+        /// </summary>
+        private List<ExAssets.ContentData.EmotionDetail> findQuickEmotions()
+        {
+            var quick = new List<ExAssets.ContentData.EmotionDetail>();
+
+            // The context menu also serves blinks, so a missing behaviour is no error here. The full
+            // emotion menu reports it.
+            if (m_QuickEmotionNames.Count == 0 || !Behaviour)
+            {
+                return quick;
+            }
+
+            var myemotions = Behaviour.FaceEmotions;
+            if (myemotions == null)
+            {
+                return quick;
+            }
+
+            foreach (var emo in m_QuickEmotionNames)
+            {
+                if (quick.Count >= MaxQuickEmotions)
+                {
+                    break;
+                }
+
+                // A name the behaviour does not provide finds no match and is passed over.
+                foreach (var em in myemotions)
+                {
+                    if (em.name == emo)
+                    {
+                        quick.Add(em);
+                        break;
+                    }
+                }
+            }
+            return quick;
         }
 
         private Action createEmotionOrder(string emo)
@@ -118,8 +206,30 @@
                 // change to the mark in between applies.
                 var T0 = marktime;
                 Behaviour.AddEmotionOrder(emo, T0);
+                rememberEmotion(emo);
                 base.TryUpdateViewVirtual();
             };
+        }
+
+        /// <summary>
+        /// Moves a chosen emotion to the front of the quick emotions.
+        /// </summary>
+        private void rememberEmotion(string emo)
+        {
+            m_QuickEmotionNames.Remove(emo);
+            m_QuickEmotionNames.Insert(0, emo);
+        }
+
+        /// <summary>
+        /// Appends an emotion found on the row. A known name keeps its place, so building the clips
+        /// again does not disturb the order of the choices.
+        /// </summary>
+        private void noteRowEmotion(string emo)
+        {
+            if (!m_QuickEmotionNames.Contains(emo))
+            {
+                m_QuickEmotionNames.Add(emo);
+            }
         }
 
         private void autoFillBlickOrder()
